The view-model for a single OriginalEntityMethod value exposes AssignValueCommand for binding, but reading it only ever gives null here, so a button or menu item bound to it does nothing. Setting Value also tells bindings nothing, so a view keeps showing the old method.

Make AssignValueCommand usable: running it with a method name such as "Keep" should set Value, with bad names still failing as the parsing does now. Bindings should hear when Value really changes. After disposal the property should give null, and a command a control still holds should report itself unavailable and do nothing.

The class promises an assign command and has nearly everything around it: a bindable property, a handler that parses a string into the enum, and a destroyer that clears the command and tells bindings. What I miss is the middle. The getter simply returns m_AssignValueCommand, and the only assignment to that field in these lines sets it to null. OnAssignValueCommand is a private method with the right body and no route to it from the property.

The second gap sits right beside the first. Value is an auto-property, so its setter stores the enum and stops there. Even if the command worked, a label or selector bound to Value would go on showing the previous method, because nothing raises PropertyChanged for it. A command whose effect the view never learns about is only half useful, so I treat both gaps as one piece of work.

A concrete case shows the present state. Take an instance whose Value is some member other than Keep, with a button bound to AssignValueCommand and the parameter "Keep". Today the binding reads null, the button has no command, and a click leaves Value as it was. With the new lines the first read creates a command, the click passes "Keep" to OnAssignValueCommand, Enum.Parse yields Keep, Value stores it, and PropertyChanged is raised once with the name "Value". A second click parses the same member, finds it equal to the stored one, and raises nothing.

I create the command in the getter rather than in a constructor. Most instances may never be bound to a view that assigns, so paying on first read is reasonable, and it leaves the way the object is constructed untouched. The getter only fills the field when it is null, so a command that is already there is kept, and repeated reads return the same instance. That stability matters to bindings, which subscribe to one particular command object.

Creating on demand has one trap, and the destroyer is where it bites. That method nulls the field and then raises PropertyChanged so that a handler rereading the property gets null. A naive getter would see the null and build a fresh command in the middle of the teardown. So the getter also looks at m_InPropertyDestroyer, which the destroyer sets before anything else, and at m_IsDisposed, which covers reads after disposal. I check both because the inherited flag belongs to the base class, and whether anything there resets it still has to be checked. The destroyer's comment should mention this second role of the flag.

Dispose needs to take part too. At present its inner block only sets m_IsDisposed, which was enough while there was no command to release. Now it also runs the destroyer when a command exists. I set the flag first, so the getter is already closed when the notification goes out. If nobody ever read the property there is nothing to release, and skipping the destroyer avoids a pointless notification. The call sits inside the existing try, so a handler that throws during the notification still does not skip the finally block behind it.

For the command itself I write a small private nested class. The destroyer already tests the old command for IDisposable, so implementing that interface lets the existing teardown do the work with no change to its statements. A general delegate-based command would be a second option, but I know of no such type from these lines, and a nested class can call the private handler directly without widening its access. It holds its owner in one field, and that field doubles as the record of whether the command is still live.

Disposing the command clears the owner, takes the current CanExecuteChanged subscribers, empties the event, and then notifies those subscribers once. The order is deliberate: a control that answers the event by calling CanExecute already gets false and can grey itself out. Without that event, a control which keeps the old instance would look enabled until something else made it ask. Execute on a disposed command returns quietly, which matches what CanExecute reports.

I keep CanExecute independent of the parameter. Rejecting names that are not members sounds attractive, but a control can ask before its parameter has been bound, and a null answered with false could leave it disabled with no later event to wake it. It would also turn a misspelled parameter into a silently grey button. So a live command always says yes, and a wrong parameter fails when executed: null gives ArgumentNullException, and an unknown name such as "keep" in lower case gives ArgumentException, because the parse is case-sensitive. A parameter that is not a string at all fails on the cast. In every one of these cases Value is untouched and no notification for it goes out.

The Value property keeps its type, its override and both accessors, so code that reads or assigns it compiles as before. Its storage moves to an explicit field that starts at the enum's default, just as the auto-property did, and it still leaves the base class's m_Value alone. I name the field m_AssignedValue so that it does not hide the inherited name. What does differ for a caller is that assigning a different value now raises PropertyChanged; a listener that raises or handles its own refresh would probably just refresh twice.

EditableOriginalEntityMethodViewModel derives from this class, so it gains the working command by inheritance. Its file has a Dispose override that passes on to the base, so the teardown probably reaches this layer without any change there. If it overrides Value as well, the handler still goes through the virtual property, and notification is then up to that override.

Tests should pin down that two reads of AssignValueCommand return the same non-null object, that executing "Keep" from another member changes Value with exactly one "Value" notification, and that repeating it adds none. They should check that an unknown name throws ArgumentException and leaves Value alone. For disposal, I would hold the command, subscribe to both events, dispose the view-model, and assert that a handler rereading the property sees null, that CanExecuteChanged arrives once with CanExecute already false, and that executing the held command does nothing.

@@ -1,8 +1,8 @@
 /*
  * Editable view-model for a single OriginalEntityMethod value that adds an assign command on top
  * of its base class. A string argument is parsed into the enum and written to Value. The destroyer
- * method clears and disposes the command and notifies bindings. Dispose marks this layer disposed
- * and then hands off to the base cleanup.
+ * method clears and disposes the command and notifies bindings. Dispose marks this layer disposed,
+ * destroys the command if one was created, and then hands off to the base cleanup.
  */
 using ZENVEVEL.ViewModels;
 using System;
@@ -20,10 +20,11 @@
 
         private bool m_IsDisposed;
         /// <summary>
-        /// Read through AssignValueCommand and cleared to null by
+        /// Created on the first read of AssignValueCommand and cleared to null by
         /// DestroyAssignValueCommandProperty.
         /// </summary>
         private ICommand m_AssignValueCommand;
+        private ZENVEVEL.Interop.MeshFromEntitiesManagerViewModel.OriginalEntityMethod m_AssignedValue;
 
         // Methods
 
@@ -33,15 +34,21 @@
         {
             get
             {
+                // No new command is created during or after teardown; the property then gives null.
+                if (this.m_AssignValueCommand == null && !this.m_IsDisposed && !this.m_InPropertyDestroyer)
+                {
+                    this.m_AssignValueCommand = new AssignCommand(this);
+                }
                 return this.m_AssignValueCommand;
             }
         }
 
         private void DestroyAssignValueCommandProperty()
         {
-            // Sets the inherited flag first. The field is then nulled before PropertyChanged is
-            // raised, so handlers that reread the property get null. The old command is disposed
-            // only after that, so the property never hands out a disposed instance.
+            // Sets the inherited flag first, which also keeps the getter from creating another
+            // command. The field is then nulled before PropertyChanged is raised, so handlers that
+            // reread the property get null. The old command is disposed only after that, so the
+            // property never hands out a disposed instance.
             this.m_InPropertyDestroyer = true;
             ICommand assignValueCommand = this.m_AssignValueCommand;
             this.m_AssignValueCommand = null;
@@ -55,16 +62,32 @@
         }
 
         /// <summary>
-        /// This auto-property has its own backing storage and does not read or write the base
+        /// This property is stored in m_AssignedValue and does not read or write the base
         /// class's m_Value. The base DebuggerDisplay reads Value virtually, so it shows this value.
+        /// PropertyChanged is raised only when the value really changes.
         /// </summary>
-        public override ZENVEVEL.Interop.MeshFromEntitiesManagerViewModel.OriginalEntityMethod Value { get; set; }
+        public override ZENVEVEL.Interop.MeshFromEntitiesManagerViewModel.OriginalEntityMethod Value
+        {
+            get
+            {
+                return this.m_AssignedValue;
+            }
+            set
+            {
+                if (this.m_AssignedValue != value)
+                {
+                    this.m_AssignedValue = value;
+                    this.RaisePropertyChanged("Value");
+                }
+            }
+        }
 
         private void OnAssignValueCommand(string value)
         {
             // The enum type comes from a constant's GetType, and Enum.Parse is case-sensitive
             // here, so "Keep" gives Keep. Null throws ArgumentNullException and an unknown name
-            // throws ArgumentException; in both cases Value is left unchanged.
+            // throws ArgumentException; in both cases Value is left unchanged, and the exception
+            // reaches whoever executed AssignValueCommand.
             this.Value = (ZENVEVEL.Interop.MeshFromEntitiesManagerViewModel.OriginalEntityMethod)Enum.Parse(((ZENVEVEL.Interop.MeshFromEntitiesManagerViewModel.OriginalEntityMethod)(ZENVEVEL.Interop.MeshFromEntitiesManagerViewModel.OriginalEntityMethod.Keep)).GetType(), value);
             GC.KeepAlive(this);
         }
@@ -82,6 +105,10 @@
                     if (!(this.m_IsDisposed))
                     {
                         this.m_IsDisposed = true;
+                        if (this.m_AssignValueCommand != null)
+                        {
+                            this.DestroyAssignValueCommandProperty();
+                        }
                     }
                 }
                 finally
@@ -100,5 +127,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes its string parameter to the owner's OnAssignValueCommand. Once disposed it lets
+        /// go of the owner, reports that it cannot execute, and ignores Execute.
+        /// </summary>
+        private sealed class AssignCommand : ICommand, IDisposable
+        {
+            private OriginalEntityValue m_Owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public AssignCommand(OriginalEntityValue owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                // The parameter is not checked, as a control may ask before it is bound.
+                return this.m_Owner != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.m_Owner != null)
+                {
+                    this.m_Owner.OnAssignValueCommand((string)parameter);
+                }
+            }
+
+            public void Dispose()
+            {
+                // The owner is cleared first, so handlers that call CanExecute get false.
+                this.m_Owner = null;
+                EventHandler handler = this.CanExecuteChanged;
+                this.CanExecuteChanged = null;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
